The sun/moon dial does not track the day/night cycle. It is turned a little every frame at a rate worked out from the durations, and only a 180-second day lines up. Any other length sends it around more or less than half a turn: a 300-second day turns it 500 degrees. It also drifts with frame timing and always starts at its resting angle, even if the world is already partway through a phase. The dial should show where the current phase stands: the day sweeps one half turn and the night the other, whatever their lengths.

Right now Update picks a duration depending on wStats.isDay and turns it into a per-frame increment. RangemapRotation returns (duration / 180) * Time.deltaTime. RangemapRotationNight multiplies that by the squared ratio of day to night duration. The result is applied with transform.Rotate(Vector3.back * amountToRotateBy), so the dial's angle is the running sum of every frame's increment. The comments already admit the consequence: a day of D seconds turns the dial D squared over 180 degrees, and the night is tuned to turn the same amount.

That is only half a turn when D is 180. Take a 300-second day. The rate is 300 / 180, about 1.667 degrees per second, and over 300 seconds that is 500 degrees. With a 120-second night the speed-up factor is (300 / 120) squared, 6.25. The rate becomes 120 / 180 * 6.25, about 4.167 degrees per second, and over 120 seconds that is another 500 degrees. One full cycle spins the dial 1000 degrees, so the sun is nowhere near the horizon at dusk. Even with the 180/90 example from the comments, where the totals work out to 180 and 180, the sum of deltaTime increments only approximates the phase length. Any mismatch between the timer and frame time builds up from one cycle to the next. And the dial only ever moves relative to where it started, so a world that begins mid-day shows a dawn dial.

Update already reads currentTimeTillTransition from the TimeHandler on Text_CountdownClock into timeTilTransition every frame, then never uses it. That value is the right input. The dial's angle can be a direct function of how far the current phase has run, not an accumulation. I'm replacing the two rangemap functions with one helper, DialAngleFor(duration, timeLeft, phaseStartAngle). It computes progress as 1 - timeLeft / duration, clamps it to 0..1, and returns phaseStartAngle + progress * 180. Day passes a start angle of 0 and night passes 180, so the day sweeps 0 to 180 and the night 180 to 360. The two ends meet at both transitions: the end of day and the start of night are both 180, and 360 at dawn is the same orientation as 0. This assumes currentTimeTillTransition counts down from the phase duration to zero in seconds. The name strongly suggests that, but I still need to check it in TimeHandler. If it counts up instead, the progress formula flips.

I considered keeping the incremental approach and just fixing the rate to 180 / duration degrees per second. That would make a whole phase come out to half a turn, but it keeps the drift and the wrong starting angle, and it still ignores the timer it reads. Setting the angle absolutely from the timer fixes all three. It also makes the squared speed-up factor pointless, since day and night no longer need to be balanced against each other.

To set the angle absolutely without throwing away however the sprite was oriented in the scene, I capture its localRotation once as baseDialRotation. Each frame I set localRotation to baseDialRotation * Quaternion.Euler(0, 0, -dialAngle). Rotate with no space argument works in local space, and Vector3.back is negative z, so this composition turns the dial the same clockwise way as before. The capture has to happen in Start, not Awake. The scene setup adds the component and only assigns sunAndMoonSprite afterwards, so Awake runs before the field is set and Start runs after. I keep going through GetComponent<SpriteRenderer>().transform as the existing line does. The scene setup adds a SpriteRenderer to that object, and its transform is the object's own.

Edge cases. A duration of zero would divide by zero, so the helper treats any phase of zero or less length as already finished and uses progress 1, which is a sensible resting place for a phase of no length. A timer reading above the duration, for example at the instant of a transition before the timer has been reset, clamps to progress 0 rather than producing a negative angle. A reading below zero clamps to 1. A pause that freezes the timer now freezes the dial exactly, instead of depending on whether deltaTime went to zero too.

Worked examples under the new lines. A 300-second day with 150 seconds left gives progress 0.5 and an angle of 90, the sun at its top. The same day with 0 left gives 180. A 120-second night with 30 seconds left gives progress 0.75 and an angle of 180 + 135 = 315. Under the present lines, the first case would depend on how many frames had run since start, and after a full day the dial would sit at 500 degrees, which looks like 140.

The rotationSecs and amountToRotateBy fields are replaced by phaseDuration and dialAngle, all private, and I add the 180-degree constant, so nothing outside the class changes. The day-count text still refreshes in Awake and on every daytime frame, untouched. The header comment says the dial turns a small step every frame, which stops being true, so it gets rewritten to describe the angle tracking phase progress.

A test should pin down several things. The helper returns 0 and 180 at the start and end of a day for several durations, including 180, 300 and 45. Night maps to 180 through 360. A zero duration yields the phase's end angle, and out-of-range timer values clamp. A play-mode check that sets the timer mid-phase on the first frame should show the dial at the matching angle, not at its resting orientation.

@@ -1,6 +1,7 @@
 /*
- * Turns the sun/moon dial a small step every frame and shows the days-survived count from
- * WorldStatus, refreshed at wake and on every daytime frame.
+ * Sets the sun/moon dial to the angle that matches how far the current day or night has run,
+ * so the day sweeps one half turn and the night the other, whatever their durations. Also shows
+ * the days-survived count from WorldStatus, refreshed at wake and on every daytime frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,14 @@
 
     private WorldStatus wStats;
 
-    private float rotationSecs;
-    private float amountToRotateBy;
+    private float phaseDuration;
+    private float dialAngle;
+
+    // Degrees the dial turns over one phase: day and night each take half a turn.
+    private const float DegreesPerPhase = 180.0f;
+
+    // The dial's orientation in the scene, which the phase angle is measured from.
+    private Quaternion baseDialRotation;
 
     private float timeTilTransition;
 
@@ -31,6 +38,7 @@
     void Start ()
     {
         timeOfDayImage = GetComponent<Image>();
+        baseDialRotation = sunAndMoonSprite.GetComponent<SpriteRenderer>().transform.localRotation;
         
 
     }
@@ -42,18 +50,18 @@
 
         if (wStats.isDay)
         {
-            rotationSecs = wStats.dayDurationSeconds;
-            amountToRotateBy = RangemapRotation(rotationSecs);
+            phaseDuration = wStats.dayDurationSeconds;
+            dialAngle = DialAngleFor(phaseDuration, timeTilTransition, 0.0f);
             UpdateUIDayCount();
         }
         else
         {
-            rotationSecs = wStats.nightDurationSeconds;
-            amountToRotateBy = RangemapRotationNight(rotationSecs);
+            phaseDuration = wStats.nightDurationSeconds;
+            dialAngle = DialAngleFor(phaseDuration, timeTilTransition, DegreesPerPhase);
         }
 
-        // Vector3.back turns the dial clockwise about the z axis by this frame's amount.
-        sunAndMoonSprite.GetComponent<SpriteRenderer>().transform.Rotate(Vector3.back * amountToRotateBy);
+        // A negative z angle turns the dial clockwise from its starting orientation, as Vector3.back did.
+        sunAndMoonSprite.GetComponent<SpriteRenderer>().transform.localRotation = baseDialRotation * Quaternion.Euler(0.0f, 0.0f, -dialAngle);
 
     }
 
@@ -66,18 +74,18 @@
     }
 
 
-    float RangemapRotation(float duration)
+    float DialAngleFor(float duration, float timeLeft, float phaseStartAngle)
     {
-        // The turn rate grows with the duration: a 180-second day turns 1 degree per second, 180
-        // degrees in all. In general a day of D seconds turns D squared over 180 degrees.
-        return (duration / 180.0f) * Time.deltaTime;
-    }
+        // How far through the phase we are, from 0 at its start to 1 at the transition. A phase
+        // with no length counts as already finished rather than dividing by zero.
+        float progress = 1.0f;
+        if (duration > 0.0f)
+        {
+            progress = Mathf.Clamp01(1.0f - timeLeft / duration);
+        }
 
-    float RangemapRotationNight(float duration)
-    {
-        // The squared ratio makes a night of N seconds turn the same D squared over 180 degrees as
-        // the day; e.g. D = 180 and N = 90 give factor 4, so 2 degrees per second for 90 seconds.
-        float speedUpFactor = (wStats.dayDurationSeconds / wStats.nightDurationSeconds) * (wStats.dayDurationSeconds / wStats.nightDurationSeconds);
-        return (duration / 180.0f) * Time.deltaTime * speedUpFactor;
+        // The day sweeps 0 to 180 degrees and the night 180 to 360, so each phase covers exactly
+        // half a turn whatever its length, and the dial is back where it began at dawn.
+        return phaseStartAngle + progress * DegreesPerPhase;
     }
 }
